An FList cannot say how many elements it holds without being walked. Finding the length means enumerating every node, even though each node is immutable and its length can never change after it is built. The type also cannot be handed to APIs that expect a read-only collection with a known size. I want the list to report its element count directly and cheaply, and to be usable as a read-only collection. Equality checks between lists of different lengths should also give up at once instead of comparing elements first.

Today `FList<T>` implements `IEquatable<FList<T>>` and `IEnumerable<T>` and nothing else. To get the length, a caller has to enumerate the list, either through `GetEnumerator` or through a LINQ `Count()`, and either way that visits every node. For a structure whose nodes never change once built, that cost is avoidable. The only node-level facts the class keeps are `Head`, `_tail` and `IsEmpty`.

The cause is that neither constructor records anything about length, though both are in a good position to. The private node constructor receives its tail, and the tail is already fully built and immutable. Its length is fixed, so the new node's length is the tail's plus one. The parameterless constructor builds the shared empty instance, whose length is zero. Every node in the program comes from one of these two constructors. `Cons`, `AddFirst`, `AddLast`, `AddRangeFirst` and `AddRangeLast` all create nodes through `new FList<T>(...)`, either directly or through `Cons`. So if both constructors set a stored count, every list gets a correct count with no further work.

I add a `Count` property with only a getter, set once in each constructor. The empty constructor sets it to 0. The node constructor sets it to `tail.Count + 1`. When the tail passed in is empty, `_tail` is swapped for the shared `Empty`, but that instance also reports 0, so the result is the same. Tail sharing stays safe: a node's count depends only on its own tail, and many lists can share that tail without any of them changing it.

With a constant-time count, the class can honestly implement `IReadOnlyCollection<T>`. That interface only asks for `Count` on top of `IEnumerable<T>`, which the class already supplies. I keep `IEnumerable<T>` in the declaration for readability. I considered computing `Count` lazily by walking the list on first access and caching it. I rejected that because it needs mutable state in an otherwise immutable type. A walk would also be exactly the cost I want to remove, and the value is already known at construction time for free. Storing one `int` per node is the natural cost for a persistent list.

The count also helps `Equals`. It currently recurses node by node, and lists of unequal length whose shared elements match only show they differ at the point where one side runs out. Take `[1,2]` against `[1,2,3]`. Today it compares 1 with 1 and 2 with 2, then compares the empty node's placeholder head with 3, and only then returns false. With the count check, 2 differs from 3 and the answer is false before any element is compared. The check goes after the existing branch that treats two empty lists as equal, so that rule is untouched. The results do not change: lists of different length were never equal before either. Take `[0]` against an empty list. Today the heads 0 and default 0 match, and the answer comes out false only because the tails differ. Now 1 differs from 0 and it is false at once. For lists of equal length the recursion runs just as before.

Edge cases are few. Overflowing `int` would take more than two billion nodes, far beyond what the recursive `AddLast` and `Equals` could handle anyway. `GetHashCode` and `ToString` stay as they are, and `IsEmpty` keeps its own stored flag rather than being derived from the count, so nothing that reads it changes. The collection builder attribute and the `CreateRange` overloads are unaffected, since they build lists through `Cons`.

I should not claim more than the change gives. LINQ's `Count()` extension probably still walks the sequence, because its fast path looks for `ICollection<T>` rather than `IReadOnlyCollection<T>`. The gain comes from reading the property directly, or from code that takes `IReadOnlyCollection<T>`.

Tests should check that `Count` is 0 for `FList<int>.Empty` and for the empty list made by `FList.Empty`. They should check that `[1,2,3]` reports 3. They should check that results of `AddFirst`, `AddLast`, `AddRangeFirst` and `AddRangeLast` report the sum of their parts: `[1,2]` plus `3` gives 3, and `[-1,0]` in front of `[1,2]` gives 4. A tail shared by two lists built on it should keep its own count. An FList should be assignable to `IReadOnlyCollection<T>`. The equality cases should still hold: equal lists are equal, and `[0]` against an empty list is not.

@@ -73,7 +73,7 @@
 /// </summary>
 /// <typeparam name="T"></typeparam>
 [CollectionBuilder(typeof(FList), nameof(FList.CreateRange))]
-public sealed class FList<T> : IEquatable<FList<T>>, IEnumerable<T>
+public sealed class FList<T> : IEquatable<FList<T>>, IEnumerable<T>, IReadOnlyCollection<T>
 {
     /// <summary>
     /// A single empty instance is shared by every empty list of this element type.
@@ -102,22 +102,34 @@
     public bool IsEmpty { get; }
 
     /// <summary>
+    /// Количество элементов коллекции
+    /// </summary>
+    /// <remarks>
+    /// Each node stores the length of the list that starts at it, computed once from its tail when
+    /// the node is built, so reading it never walks the nodes.
+    /// </remarks>
+    public int Count { get; }
+
+    /// <summary>
     /// Any empty tail is replaced by the shared Empty so every list ends at the same empty node.
+    /// The tail is immutable, so its count is final and this node holds one more element.
     /// </summary>
     private FList(T head, FList<T> tail)
     {
         Head = head;
         _tail = tail.IsEmpty ? Empty : tail;
         IsEmpty = false;
+        Count = tail.Count + 1;
     }
 
     /// <summary>
     /// Used only for the shared empty instance; Head and the tail are placeholders and must not be
-    /// read when IsEmpty is true.
+    /// read when IsEmpty is true. Its count is zero.
     /// </summary>
     private FList()
     {
         IsEmpty = true;
+        Count = 0;
         Head = default!;
         _tail = null!;
     }
@@ -244,6 +256,12 @@
         {
             return true;
         }
+        // Lists of different lengths can never be equal, so they are rejected before any element
+        // is compared.
+        if (Count != other.Count)
+        {
+            return false;
+        }
         return EqualityComparer<T>.Default.Equals(Head, other.Head) && Equals(_tail, other._tail);
     }
 
